When someone loads or saves a configuration, nothing in this view tells the host window which file is involved, and the window the host hands over is ignored. A user working with several similar files can easily send the wrong one to a device. After a successful load or save, the host window's title should show its own text followed by the file name without the folder. A failed job must leave the title alone, and job results must stay the same. If the host passes a different window, the old one should get its own title back.

The view is a thin layer over one form. `LoadFromFile` and `SaveToFile` each receive a filename, hand it to the form and return whatever string comes back. The filename is forgotten as soon as the call ends. `SetMainForm`, where the host offers its window, has an empty body. So the view holds both things needed to say which file is open, at different moments, and keeps neither.

This matters because the form is embedded: the constructor sets `TopLevel` to false and `FormBorderStyle` to `None`, so it has no title bar of its own on which to show a name. The only title bar the user sees belongs to the host. In the program the view is constructed first and passed to `OfflineBaseForm`, so the host window cannot be known in the constructor and has to arrive later, presumably through `SetMainForm`. That the host really calls it, and passes its top-level window, still has to be checked.

I considered writing the name onto the form itself, say as its `Text`. With a borderless child that would be invisible, and a new label would mean altering a layout that the host is told not to resize. The title of the window given to `SetMainForm` is the natural place, and it needs nothing from the host beyond what the interface already gives.

Both file jobs return a string, and I need to know which results mean success. Elsewhere the view returns a message such as "Not implement" for a job it cannot do, so I take a null or empty result as success and any text as a failure to report. The form probably follows this convention, but its return values on success deserve a look before this is relied on. The result itself goes back to the caller untouched, so whatever the host does with it today it can still do.

Take a host window titled "Modbus setup" and a successful load of `C:\jobs\pump.cfg`. Today the form loads, an empty string comes back and the title still reads "Modbus setup". With the new code the same empty string comes back and the title becomes "Modbus setup - pump.cfg". If the user then saves to `D:\out\pump2.cfg`, the title becomes "Modbus setup - pump2.cfg", because the form's content now matches that file. If a load returns "Bad file" instead, the caller gets "Bad file" and the title does not move.

The second step in that example is where a naive version goes wrong. Appending to the current title each time would give "Modbus setup - pump.cfg - pump2.cfg". Capturing the host's title once in `SetMainForm` avoids that, but breaks if the host sets its text afterwards, which is quite possible when the call comes from the host's own constructor. So I remember the last title the view wrote. When the window's text differs from it, the host must have set it, and that text becomes the new base; when it matches, the stored base is used again.

Threading is the other point that needs care. The jobs take a `WaitProgressForm`, which suggests the host runs them on a worker thread while a progress dialog is up. Setting a window's `Text` from there is not allowed, so the title update checks `InvokeRequired` and moves itself to the window's thread. I use `BeginInvoke` rather than `Invoke`: if the interface thread were waiting for the job to finish, a blocking call could hang both. The title may then change a moment after the job returns, which does no harm.

Some smaller cases follow from this. The window may be missing, already disposed, or present before any file has been opened; in each of these the update does nothing. If the window arrives only after a file has been loaded, `SetMainForm` shows the remembered name straight away. An empty host title gives just the file name, without a leading dash. Passing the same window twice changes nothing. Passing a different one, or null, puts the old window's own text back, provided the view's title is still on it.

I keep the file name without its folder, since a full path quickly fills a title bar. Two files of the same name in different folders will look alike, which I accept for the sake of a readable title. I also do not mark unsaved changes: that would need notice of every edit inside the form, which the view does not have, and a marker that missed some edits would mislead more than it helped. The title therefore names the file last loaded or saved, and the comments should say exactly that.

Sending to a device stays a plain pass-through, because it involves no file. The header comment currently says that load, save and send all pass straight through, which is no longer the whole truth for the first two, so it has to mention the title as well. The only new import is `System.IO`, for `Path.GetFileName`; `MethodInvoker` comes from the forms namespace already in use.

A test should use a plain `Form` as the host and a small file the form accepts. It should pin down that a load followed by a save under another name leaves only the second name in the title, that a job returning a message changes neither title nor result, that a host title set between two loads is picked up, and that moving to a second window restores the first. A load run from a worker thread, with the message loop pumping, would cover the marshalling.

@@ -2,13 +2,15 @@
  * Exposes MainSubForm to the host through IShareForm and IOfflineForm. The constructor creates the
  * form once as a borderless, non-top-level control and shows it, which raises its Load event so
  * the combo boxes and FeederForm exist before any job is called. ChildGetView hands that same
- * instance to the host to embed, and the load, save and send jobs pass straight through to it.
+ * instance to the host to embed, and the load, save and send jobs pass through to it. After a
+ * successful load or save, the title of the window given to SetMainForm also names the file.
  */
 using NORRENO.Base.Fields.ModbusReading;
 using NORRENO.Base.File;
 using NORRENO.UI.Share;
 using SMAH1.Forms.Wait;
 using System.Windows.Forms;
+using System.IO;
 using System.Reflection;
 using NORRENO.Modbus.Properties;
 
@@ -20,6 +22,23 @@
         /// The single form instance for the view's lifetime; every call goes to it.
         /// </summary>
         readonly MainSubForm form;
+        /// <summary>
+        /// The host window given to SetMainForm; null until then.
+        /// </summary>
+        Form mainForm;
+        /// <summary>
+        /// Name, without folder, of the file last loaded or saved; null before the first one.
+        /// </summary>
+        string currentFile;
+        /// <summary>
+        /// The host's own title, without the file name.
+        /// </summary>
+        string hostTitle;
+        /// <summary>
+        /// The title last written by this view, to tell it from one set by the host.
+        /// </summary>
+        string shownTitle;
+
         #region "~ Function ~"
         public MainView()
         {
@@ -27,6 +46,43 @@
             form.FormBorderStyle = FormBorderStyle.None;
             form.TopLevel = false;               
             form.Show();
+        }
+
+        /// <summary>
+        /// Remembers the file of a successful job and returns the job's result unchanged.
+        /// A result with text is an error message and leaves the title alone.
+        /// </summary>
+        string TrackFile(string filename, string result)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                currentFile = Path.GetFileName(filename);
+                ShowCurrentFile();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the current file name behind the host's own title. Safe to call from any thread.
+        /// </summary>
+        void ShowCurrentFile()
+        {
+            if (mainForm == null || mainForm.IsDisposed || string.IsNullOrEmpty(currentFile))
+                return;
+
+            if (mainForm.InvokeRequired)
+            {
+                // Not Invoke: the window's thread may be waiting for the job to end.
+                mainForm.BeginInvoke(new MethodInvoker(ShowCurrentFile));
+                return;
+            }
+
+            // Any other title than the last one written here was set by the host.
+            if (mainForm.Text != shownTitle)
+                hostTitle = mainForm.Text;
+
+            shownTitle = string.IsNullOrEmpty(hostTitle) ? currentFile : hostTitle + " - " + currentFile;
+            mainForm.Text = shownTitle;
         }
         #endregion
 
@@ -61,12 +117,12 @@
         #region "~ Interface IOfflineForm ~"
         public string LoadFromFile(string filename, WaitProgressForm waitDlg)
         {
-            return form.LoadFromFile(filename, waitDlg);
+            return TrackFile(filename, form.LoadFromFile(filename, waitDlg));
         }
 
         public string SaveToFile(string filename, WaitProgressForm waitDlg)
         {
-            return form.SaveToFile(filename, waitDlg);
+            return TrackFile(filename, form.SaveToFile(filename, waitDlg));
         }
 
         public string LoadFromDevice(ConnectionManager connection, WaitProgressForm waitDlg)
@@ -91,6 +147,16 @@
 
         public void SetMainForm(Form frm)
         {
+            if (frm == mainForm)
+                return;
+
+            // Gives the previous window its own title back.
+            if (mainForm != null && !mainForm.IsDisposed && mainForm.Text == shownTitle)
+                mainForm.Text = hostTitle;
+
+            mainForm = frm;
+            shownTitle = null;
+            ShowCurrentFile();
         }
 
         public void SetICustomProgress(ICustomProgress icp)
